Loading and saving the settings table each carry their own copy of the same failure handling: turn any exception into a false result plus its message, and report an empty message on success. That contract should be stated in one place, so the two operations cannot drift apart. Results, message texts and the saved file format must stay exactly as they are.

Load and Save do opposite work but end identically. Each wraps its body in a try, catches Exception, puts e.Message into errorMessage and returns false; otherwise it sets errorMessage to "" and returns true. Only the middle differs: Load feeds the lines of the file to FromUnparsedParams, while Save builds a StringBuilder and writes it out. The reporting rule therefore exists twice, and nothing ties the copies together. If someone changes how a failure is reported in one method, the other silently keeps the old behaviour.

I want the rule in one private static helper, TryFileOperation, which takes the work as an Action and owns the try, the catch and both assignments to errorMessage. Load and Save then hold only their own work and return what the helper returns. Action and Exception both come from System, so nothing new is needed. A lambda cannot capture an out parameter, but neither body touches errorMessage; it is passed to the helper beside the lambda, which also satisfies definite assignment. The lambdas do use the instance, through FromUnparsedParams and the enumeration of this, and that is allowed in an ordinary class method.

I considered catching only IOException and similar types while I am here, but I leave that alone. Today every exception becomes a false result, including the ones a bad path raises, such as ArgumentException. Callers elsewhere in the program test the boolean and pass errorMessage along, so a narrower catch could let exceptions escape into code that probably does not expect them. Dropping the out parameter in favour of a returned message would break those callers outright. The public signatures stay as they are.

Two inputs show that the outcome is the same. If Load is given the name of a file that does not exist, File.ReadAllLines throws before any line is processed; the present catch returns false with the exception's message, and the helper does the same with the same exception. If the file holds the single line "a=1", the present code stores that entry, sets errorMessage to "" and returns true; afterwards the lambda stores it, and the helper sets "" and returns true. For Save, an entry with a null value still goes out as its encoded key followed by an equals sign and nothing more, because the text is built by the same statements and written with the same File.WriteAllText call in UTF-8.

A test should pin the shared contract from both sides: a Save followed by a Load into a fresh table gives true and an empty message each time, with the entries intact, while loading a missing file and saving into a directory that does not exist each give false and a message that is not empty. It is worth starting errorMessage with some leftover text in the successful cases, so that the reset to "" is really checked.

@@ -104,25 +104,18 @@
         /// </summary>
         public bool Load(string fileName, out string errorMessage)
         {
-            try
+            return TryFileOperation(() =>
             {
                 foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
                 {
                     FromUnparsedParams(line);
                 }
-            }
-            catch (Exception e)
-            {
-                errorMessage = e.Message;
-                return false;
-            }
-            errorMessage = "";
-            return true;
+            }, out errorMessage);
         }
 
         public bool Save(string fileName, out string errorMessage)
         {
-            try
+            return TryFileOperation(() =>
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (DictionaryEntry entry in this)
@@ -133,6 +126,18 @@
                       .Append('\n');
                 }
                 File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+            }, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs the operation and returns true with errorMessage "", or false with the message of
+        /// the exception it threw.
+        /// </summary>
+        private static bool TryFileOperation(Action operation, out string errorMessage)
+        {
+            try
+            {
+                operation();
             }
             catch (Exception e)
             {
